The common-aliasing routine in PathAliasing is a six-level nested cascade of match variables, one level for each folder it tries. Reading or changing the order means tracing the nesting by hand, and adding a folder means adding another level. Callers who want their own ordered set of aliases, where the first match wins, must copy that cascade. I want a public way to try an ordered list of alias and pattern pairs and get the first match, with common aliasing built on it. Its order, Temp handling and Ok/Error results must stay exactly as they are.

Today rewritePathWithCommonAliasing tries Desktop, MyDocuments, CommonDocuments, LocalApplicationData and ApplicationData through rewritePathWithSpecialFolderAlias, then tries a trimmed GetTempPath under the alias "Temp". Each attempt sits one level deeper than the last. Every level declares its own matchValue_N variable, and the else branches pass the winning option back up through matchValue_7, matchValue_5, matchValue_3 and matchValue_1 into patternInput. The logic is only "first non-None wins, else Error with the input path". But the shape hides that, and the final patternInput.Value depends on a comment promising that every path without a match has already returned.

The need goes beyond tidiness. The "first match in a fixed order" rule is the file's own policy, and callers have no way to reuse it with a different list. Someone who wants to put a project folder ahead of Desktop, or leave Temp out, has to write the same cascade again. So I want the ordering rule as a public function that takes the path, an ordered sequence of (alias, pattern) pairs and the StringComparison. It returns the first FSharpOption that rewritePathWithPatternAlias gives back, or None. I use Tuple<string, string> for the pairs because that is what an F# tuple is, so F# callers can pass a plain list of tuples.

The code itself suggests another approach: collapse the cascade with null-coalescing, as in a ?? b ?? c. That keeps the short-circuit, but it stays a fixed, hard-coded chain and still gives callers nothing they can reuse. A second approach is to build an array of all six pairs up front. I reject that because it changes when the folder paths are looked up. At present Environment.GetFolderPath for MyDocuments runs only when Desktop has failed, and GetTempPath runs only when all five folders have failed. To keep that laziness, the built-in candidates come from a private iterator, commonAliasCandidates, that yields each pair on demand. The public function walks the sequence with foreach and returns on the first hit, so later pairs are never produced.

The iterator has to reproduce each candidate exactly. For the special folders, the alias is specialFolder.ToString() and the pattern is Environment.GetFolderPath(specialFolder), which is what rewritePathWithSpecialFolderAlias passes on. The folders come in the same order as the cascade. For Temp I keep the existing expression as it stands: when the last character of GetTempPath is the directory separator, it is cut off with [..^1]. The existing comment about why that happens moves with it. I do not guard the empty-string case, because the present expression would index [-1] there too. Changing that would change behaviour the task does not ask to change.

rewritePathWithCommonAliasing becomes a single call followed by a conditional. None gives NewError(pathToAlias), and anything else gives NewOk(matchValue.Value). Its doc comment still describes the order and the Error payload correctly, so it stays as it is. The comment about Value always being present goes away along with the code it explained. The new function needs System.Collections.Generic for IEnumerable, so that import comes with the change.

Take two examples, with the temp path "C:\Tmp\" and no other folder matching. Under the present code, the path "C:\Tmp\x.log" fails all five special-folder checks, and then rewritePathWithPatternAlias(path, "Temp", "C:\Tmp", comparison) matches. The result is Ok with that analysis. Under the new code the iterator yields the same five pairs and then ("Temp", "C:\Tmp"). The same call matches, and the result is the same Ok. For "D:\data\y.txt" both versions try all six pairs, find no match and return Error("D:\data\y.txt").

Some edge cases still need handling. An empty sequence passed to the new function returns None without calling anything. A special folder with no path on the machine yields an empty pattern, and the existing comment says that never matches, so such a candidate is simply skipped as before. If a caller passes a null pattern, it goes straight to rewritePathWithPatternAlias, which is probably where any check for that belongs.

Tests should pin down a few things. Common aliasing should return Ok for a path under each folder. When two folders nest, it should pick the earlier one; for example, a path under Desktop should give Desktop and not LocalApplicationData where those overlap. It should return Error with the unchanged path when nothing matches. For the new function, a test should check that the first matching pair wins even when a later pair would also match. Another should check that the sequence stops being read after the first match; an iterator that throws after its first element would show this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Basis;
@@ -15,55 +16,42 @@
   }
 
   /// <summary>
+  /// Tries each (alias, pattern) pair in order and returns the first match, or None when no
+  /// pair matches. The sequence is read lazily, so pairs after the first match are never
+  /// produced.
+  /// </summary>
+  public static FSharpOption<PathAliasAnalysis> rewritePathWithFirstMatchingAlias(string pathToAlias, IEnumerable<Tuple<string, string>> aliasCandidates, StringComparison stringComparison) {
+    foreach (var candidate in aliasCandidates) {
+      var matchValue = rewritePathWithPatternAlias(pathToAlias, candidate.Item1, candidate.Item2, stringComparison);
+      if (matchValue != null) {
+        return matchValue;
+      }
+    }
+    return FSharpOption<PathAliasAnalysis>.None;
+  }
+
+  /// <summary>
   /// The first folder that matches wins, so the order matters. Desktop and MyDocuments are tried
   /// before the broader LocalApplicationData and ApplicationData, and Temp is tried last. When
   /// nothing matches, the Error carries the unchanged path.
   /// </summary>
   public static FSharpResult<PathAliasAnalysis, string> rewritePathWithCommonAliasing(string pathToAlias, StringComparison stringComparison) {
-    FSharpOption<PathAliasAnalysis> patternInput;
-    var matchValue = rewritePathWithSpecialFolderAlias(pathToAlias, Environment.SpecialFolder.Desktop, stringComparison);
-    if (matchValue == null) {
-      FSharpOption<PathAliasAnalysis> matchValue_1;
-      var matchValue_2 = rewritePathWithSpecialFolderAlias(pathToAlias, Environment.SpecialFolder.MyDocuments, stringComparison);
-      if (matchValue_2 == null) {
-        FSharpOption<PathAliasAnalysis> matchValue_3;
-        var matchValue_4 = rewritePathWithSpecialFolderAlias(pathToAlias, Environment.SpecialFolder.CommonDocuments, stringComparison);
-        if (matchValue_4 == null) {
-          FSharpOption<PathAliasAnalysis> matchValue_5;
-          var matchValue_6 = rewritePathWithSpecialFolderAlias(pathToAlias, Environment.SpecialFolder.LocalApplicationData, stringComparison);
-          if (matchValue_6 == null) {
-            FSharpOption<PathAliasAnalysis> matchValue_7;
-            var matchValue_8 = rewritePathWithSpecialFolderAlias(pathToAlias, Environment.SpecialFolder.ApplicationData, stringComparison);
-            if (matchValue_8 == null) {
-              FSharpOption<PathAliasAnalysis> matchValue_9;
-              // GetTempPath ends with a separator. Trimming it lets the bare temp folder match
-              // too: "C:\Tmp\" becomes "C:\Tmp", so the path "C:\Tmp" gives Temp with "".
-              var matchValue_10 = rewritePathWithPatternAlias(pathToAlias, "Temp", System.IO.Path.GetTempPath () is var tempPath && System.IO.Path.DirectorySeparatorChar == tempPath[tempPath.Length - 1] ? tempPath[..^1] : tempPath, stringComparison);
-              if (matchValue_10 == null) {
-                return FSharpResult<PathAliasAnalysis, string>.NewError(pathToAlias);
-              } else {
-                matchValue_7 = matchValue_10;
-              }
-            } else {
-              matchValue_7 = matchValue_8;
-            }
-            matchValue_5 = matchValue_7;
-          } else {
-            matchValue_5 = matchValue_6;
-          }
-          matchValue_3 = matchValue_5;
-        } else {
-          matchValue_3 = matchValue_4;
-        }
-        matchValue_1 = matchValue_3;
-      } else {
-        matchValue_1 = matchValue_2;
-      }
-      patternInput = matchValue_1;
-    } else {
-      patternInput = matchValue;
+    var matchValue = rewritePathWithFirstMatchingAlias(pathToAlias, commonAliasCandidates(), stringComparison);
+    return matchValue == null
+      ? FSharpResult<PathAliasAnalysis, string>.NewError(pathToAlias)
+      : FSharpResult<PathAliasAnalysis, string>.NewOk(matchValue.Value);
+  }
+
+  // The candidates for rewritePathWithCommonAliasing, in the order described there. Each folder
+  // path is read only when every earlier candidate has failed to match.
+  private static IEnumerable<Tuple<string, string>> commonAliasCandidates() {
+    foreach (var specialFolder in new[] { Environment.SpecialFolder.Desktop, Environment.SpecialFolder.MyDocuments, Environment.SpecialFolder.CommonDocuments, Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.ApplicationData }) {
+      // Same alias and pattern as rewritePathWithSpecialFolderAlias uses.
+      yield return Tuple.Create(specialFolder.ToString(), Environment.GetFolderPath(specialFolder));
     }
-    // Every branch that found no match has already returned, so Value is always present here.
-    return FSharpResult<PathAliasAnalysis, string>.NewOk(patternInput.Value);
+    // GetTempPath ends with a separator. Trimming it lets the bare temp folder match
+    // too: "C:\Tmp\" becomes "C:\Tmp", so the path "C:\Tmp" gives Temp with "".
+    var tempPath = System.IO.Path.GetTempPath();
+    yield return Tuple.Create("Temp", System.IO.Path.DirectorySeparatorChar == tempPath[tempPath.Length - 1] ? tempPath[..^1] : tempPath);
   }
 }
